Hanger rod and strut shape ids can carry a size that makes no physical sense, such as a zero or negative rod numerator or strut dimension. Today such sizes are accepted and yield zero or negative dimensions for the geometry. They should be treated like any other unreadable size and use the existing fallback sizes, so a malformed id still gives a usable shape. Valid ids must keep their current dimensions.

Both size readers treat "parses as an integer" as if it meant "is a usable size". ResolveRodDiameter checks the denominator with some care: a negative d is refused, and a zero d is accepted only when n is positive, as the whole-inch form. When d is positive, though, n is not checked at all. ParseStrutSize is looser still, because any two integers around the x are returned as they stand. int.TryParse accepts a leading minus sign and zero, so neither reader stops those values.

Concretely, HANGER_ROD_0_8 resolves to a diameter of 0 and HANGER_ROD_-3_8 to -0.03125 ft, while HANGER_ROD_0_0 already ends up at the fallback. For struts, STRUT_0x21 comes back as (0, 21) and STRUT_41x-21 as (41, -21). A cylinder or channel cannot be built sensibly from these, so the geometry code that receives them probably throws or produces something degenerate; exactly which still has to be checked. DirectShapeBuilder calls ShapeLoader.Load directly, so a bad id could surface there, far from the text that caused it.

Both methods already have an answer for a size they cannot read: the rod takes the context diameter, or 3/8 inch if that is not positive, and the strut takes 41x21. I want to widen what counts as unreadable rather than throw a new exception or clamp the value. Clamping would invent a dimension nobody asked for, and throwing would make a zero harsher than plain garbage text, which is tolerated today. For a strut with only one bad side I fall back on the whole pair, since mixing a parsed width with a default height would describe a channel that matches neither the id nor the default.

The test for a positive whole number is needed three times, for the rod numerator and both strut sides, so a small private helper, TryParsePositive, keeps the rule in one spot. The rod denominator cannot use it, because zero there is meaningful: HANGER_ROD_1_0 means one inch. It keeps its plain parse with a d >= 0 condition. Once n is known to be positive, that accepts exactly the combinations with positive n that pass today. The comments above the two fallbacks speak only of unparsable text, so they need to mention non-positive sizes as well.

With this in place, HANGER_ROD_0_8 and HANGER_ROD_-3_8 give the context diameter, or 0.03125 ft when the context has none, and STRUT_0x21 gives (41, 21). HANGER_ROD_3_8 still gives 0.03125 ft and HANGER_ROD_1_0 still gives one inch, or 1/12 ft. A test should pin those cases, with a context diameter other than 3/8 inch so that the rod fallback can be told apart from a parsed 3_8. It should also cover a strut with a bad width, one with a bad height, and a valid size other than 41x21, such as STRUT_41x41, to show that good strut ids are still read from their text.

@@ -146,10 +146,12 @@
         {
             var parts = shapeId.Split('_');
             // Reads n and d from HANGER_ROD_n_d. HANGER_ROD_3_8 gives 0.375 in (0.03125 ft). A
-            // zero d with positive n means whole inches, so HANGER_ROD_1_0 gives 1 in.
-            if (parts.Length >= 4 && int.TryParse(parts[2], out var n) && int.TryParse(parts[3], out var d) && (d > 0 || (d == 0 && n > 0)))
+            // zero d means whole inches, so HANGER_ROD_1_0 gives 1 in. n must be positive,
+            // because a rod of zero or negative diameter cannot be built.
+            if (parts.Length >= 4 && TryParsePositive(parts[2], out var n) && int.TryParse(parts[3], out var d) && d >= 0)
                 return (d > 0 ? n / (double)d : n) / 12.0;
-            // An unparsable id uses the context diameter, or 3/8 inch if that is not positive.
+            // An id with an unparsable or non-positive size uses the context diameter, or 3/8
+            // inch if that is not positive.
             return ctx.RodDiameterFt > 0 ? ctx.RodDiameterFt : (3.0 / 8.0) / 12.0;
         }
 
@@ -158,10 +160,19 @@
             // Only called after the STRUT_ prefix check, so the Substring start is in range.
             var tail = shapeId.Substring("STRUT_".Length); // e.g. 41x21
             var x = tail.Split('x', 'X');
-            if (x.Length == 2 && int.TryParse(x[0], out var w) && int.TryParse(x[1], out var h))
+            if (x.Length == 2 && TryParsePositive(x[0], out var w) && TryParsePositive(x[1], out var h))
                 return (w, h);
-            // An unparsable size falls back to a 41x21 channel.
+            // An unparsable size, or one with a zero or negative side, falls back to a 41x21
+            // channel. One bad side discards both, so a parsed side is never mixed with a default.
             return (41, 21);
+        }
+
+        /// <summary>
+        /// Reads one size field of a shape id. Returns false unless it is a whole number above zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
         }
 
         private static IList<GeometryObject> ExtractSolids(GeometryElement geomElem)
